The percentage shown during the load after the tutorial only counts asset bundle files. It reaches 100% once the card bundles are done, while entry, login, user-data creation and the push token request can still be waiting on the network, so players think the game has hung. If both bundle sets report no files, the label shows a meaningless number. The percentage should cover the whole step, start at 0%, never go backwards, leave out requests this run will not make, and reach 100% only when nothing remains. Other texts, request order and failure handling stay unchanged.

The percentage comes from DispLoadedPer, which adds the loaded counts of the second bundle set and the card set and divides by file_count_total. That total is the sum of the two file counts and nothing else. The version check, entry, login, user-data creation and the push token request have no part in it, although the header comment lists them as parts of the same run.

The effect is easiest to see with 40 second-set files and 60 card files. The present lines show 40% when the second set is completed and 100% when the card set is completed. At that moment a normal run still has four server steps ahead of it. Each can take as long as the network likes, and the label says everything is read in while the player waits.

There is a second fault in the same division. If both sets report zero files, file_count_total is 0, and CompleteFileCount2ndAB still calls DispLoadedPer. Zero divided by zero in float is NaN, and casting NaN to int gives an unspecified value, typically the smallest int. The label would then probably read -2147483648%. Nothing around the division prevents this.

Both faults have one cause: the denominator describes files, not the work of the run. So I want to describe the run as a list of stages, each with a number of units and a count of units done. A bundle set has one unit per file, as now. A server request has a fixed weight and goes from nothing to full when it succeeds. The percentage is the sum of done units over the sum of all units.

A cheaper way would be to cap the file percentage at some figure such as 90 and raise it by hand between requests. That leaves magic numbers spread over BootSequence, and they would be wrong for LOAD_AB, where entry, login and user-data creation do not run. A plan made once at the start keeps the arithmetic in one function and lets a run leave out what it will not do.

The weight of a request needs some thought. If each counts as one unit, a large download swamps them and the label sits on 99% through all the remaining requests. I take a fiftieth of the file total, with a minimum of one. With 100 files that is 2 units per request, so each one moves the label visibly, and the minimum means the denominator stays above zero even with no files at all.

With 40 and 60 files and a normal run, five requests give 10 units and the total is 110. The version check brings 2 of 110, shown as 1%. The second set brings 42, shown as 38%, and the card set 102, shown as 92%. Entry, login and user-data creation then show 94%, 96% and 98%, and the push token step brings 100%.

With the same files under LOAD_AB only the version check and the push token step carry weight, so the total is 104. The card set ends at 102 of 104, shown as 98%, and the push step closes the gap. With no files in a normal run, every request weighs 1 out of 5, so the label goes through 20, 40, 60, 80 and 100 instead of showing the result of a NaN cast.

I use integer arithmetic for the final figure. It truncates, as the present cast does, which is what I want here: any unfinished unit keeps the label below 100. Since the total is fixed before the first request and done units only ever grow, the label cannot go backwards. I also draw it once when the plan is made, so it starts at 0% rather than keeping whatever text the label holds until the first callback.

The per-set clamp has to survive. The existing comments say a set can run past its expected share, and the present increment methods cut the counter at the file count. The stage does the same by refusing to advance beyond its total. IncFileCount2ndAB and IncFileCountCardAB stay as parameterless methods because they are handed to the loaders as callbacks, and I do not want to touch what those loaders accept.

The four comm coroutines are the other half of the work. Each has its own copy of the same polling loop and the same success branch, and each would now need to complete its stage in that branch. I prefer one shared wait that polls, sets is_comm_error, writes the success log and completes the stage. The individual methods keep their command type and ExecCmd arguments and return that wait, so no extra coroutine level appears. The stage names reproduce the present log texts exactly.

The push token step is different, because it has no error state and ends either at once or on a callback. I complete its stage in BootSequence right after the yield, which covers both endings. I leave the way it is yielded alone, since changing that could alter when the run continues.

One jump remains on purpose. When the card bundles are already there, their files still count in the plan and are completed in one go, just as now. Leaving them out would mean asking about their presence before the second set has loaded, and the answer could perhaps change during that load. A forward jump is harmless, whereas a download with no planned weight would freeze the label.

A test should pin the sequence for 40 and 60 files in both kinds of run, the run with no files, and a set that sends more callbacks than it has files. It should also check that a failed command leaves its stage unfinished and sets is_comm_error, so the label never claims progress for a request that failed. The planning reads the tutorial progress at the start, and it should be checked that this value does not change before entry begins. If it did, only the percentages would be off, not the requests made.

@@ -3,13 +3,15 @@
  * second asset bundle set and downloads card bundles only when they are missing. Unless tutorial
  * progress is LOAD_AB, it then runs entry, login and user-data creation, and in all cases it
  * finishes with the push token request. Every server or load failure stops the coroutine and
- * returns to the title sequence. The comm coroutines report through the shared is_comm_error flag,
- * which is reset before each call. The load callbacks advance per-set counters that DispLoadedPer
- * turns into one percentage. At the end, the tutorial is completed by the routine that matches the
- * progress, and the game moves to the room.
+ * returns to the title sequence. The comm coroutines share one polling loop and report through the
+ * is_comm_error flag, which is reset before each call. Every part of the run, file set or request,
+ * is a LoadStage planned before the first request, and DispLoadedPer turns all stages together into
+ * one percentage, so 100% means that nothing is left to wait for. At the end, the tutorial is
+ * completed by the routine that matches the progress, and the game moves to the room.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Seq_FinishTutorial : SeqBase {
 
@@ -23,16 +25,52 @@
 	bool is_comm_error;
 	bool is_check_done;
 
-	// 総ファイル数
-	int file_count_total;
-	// 2nd.ABファイル数
-	int file_count_2ndAB;
-	// 2nd.ABロードファイル数
-	int loaded_file_count_2ndAB;
-	// Card.ABファイル数
-	int file_count_cardAB;
-	// Card.ABロードファイル数
-	int loaded_file_count_cardAB;
+	/// <summary>
+	/// One part of the loading step. A bundle set has one unit per file; a server request has a
+	/// fixed weight that is gained all at once when it succeeds.
+	/// </summary>
+	class LoadStage
+	{
+		readonly string name;
+		readonly int unit_total;
+		int unit_done;
+
+		public LoadStage(string _name, int _unit_total)
+		{
+			name = _name;
+			unit_total = _unit_total;
+		}
+
+		public string Name { get { return name; } }
+		public int Total { get { return unit_total; } }
+		public int Done { get { return unit_done; } }
+
+		// Stops at the total, because a set can send more callbacks than it has files.
+		public void Advance()
+		{
+			if (unit_done < unit_total) {
+				unit_done++;
+			}
+		}
+
+		public void Complete()
+		{
+			unit_done = unit_total;
+		}
+	}
+
+	// 通信1回分の重み = 総ファイル数 / この値
+	const int COMM_UNIT_DIVISOR = 50;
+
+	// 進捗計算の対象となる全ステージ
+	readonly List<LoadStage> stage_list = new List<LoadStage>();
+	LoadStage stage_versions;
+	LoadStage stage_2ndAB;
+	LoadStage stage_cardAB;
+	LoadStage stage_entry;
+	LoadStage stage_login;
+	LoadStage stage_user_data;
+	LoadStage stage_push;
 	
 	protected override void Start()
 	{
@@ -66,7 +104,7 @@
 		}
 
         // ファイルカウント初期化
-        InitLoadFilesCount();
+        InitLoadStages();
 
         if (null != label_text) {
 			label_text.text = "ゲームデータ読み込み中・・・";
@@ -88,7 +126,7 @@
 			yield break;
 		}
 		// 2nd.ABの100%ロードに補正する(50%越える時があるため)
-		CompleteFileCount2ndAB();
+		CompleteStage(stage_2ndAB);
 
 		// CardAB有無チェック
 		if (!CardDataLoaderManager.Instance.IsExist2ndFiles())
@@ -102,7 +140,7 @@
 			}
 		}
 		// Card.ABの100%ロードに補正する(50%越える時があるため)
-		CompleteFileCountCardAB();
+		CompleteStage(stage_cardAB);
 
         if (null != label_text)
         {
@@ -138,6 +176,8 @@
 		// Waits for the device token callback unless GetDeviceToken returns true, in which case it
 		// continues at once.
 		yield return commPushNotify();
+		// 最後のステージなので、ここで初めて100%になる
+		CompleteStage(stage_push);
 
 		if (null != prog_man) {
 			prog_man.StopProgress();
@@ -179,27 +219,36 @@
 		SequenceManager.Instance.ChangeSequence("Title");
 	}
 
+	/// <summary>
+	/// Waits for a command that has already been executed, and completes its stage only on success.
+	/// </summary>
+	IEnumerator WaitComm(LoadStage _stage, System.Func<bool> _is_finished, System.Func<bool> _is_error)
+	{
+		// Polls each frame until the command finishes, leaving early on error. The final error test
+		// alone sets the flag, so a command that finished without error counts as success.
+		while(_is_finished() == false) {
+			if(_is_error()) {
+				break;
+			}
+			yield return null;
+		}
+		
+		if(_is_error() == false) {
+			is_comm_error = false;
+			Debug.Log(_stage.Name + " Success!");
+			CompleteStage(_stage);
+		}
+		else{
+			is_comm_error = true;
+		}
+	}
+
 	IEnumerator commGetVersions()
 	{
 		NwManager nm = NwManager.Instance;
 		NwCmdGetVersions nc = nm.GetCmd<NwCmdGetVersions>();
 		nc.ExecCmd(true, true, true);
-		// Polls each frame until the command finishes, leaving early on error. The final IsError
-		// alone sets the flag, so a command that finished without error counts as success.
-		while(nc.IsFinished() == false) {
-			if(nc.IsError()) {
-				break;
-			}
-			yield return null;
-		}
-		
-		if(nc.IsError() == false) {
-			is_comm_error = false;
-			Debug.Log("GetVersions Success!");
-		}
-		else{
-			is_comm_error = true;
-		}
+		return WaitComm(stage_versions, () => nc.IsFinished(), () => nc.IsError());
 	}
 
 	IEnumerator commEntry()
@@ -207,20 +256,7 @@
 		NwManager nm = NwManager.Instance;
 		NwCmdEntry nc = nm.GetCmd<NwCmdEntry>();
 		nc.ExecCmd(true);
-		while(nc.IsFinished() == false) {
-			if(nc.IsError()) {
-				break;
-			}
-			yield return null;
-		}
-		
-		if(nc.IsError() == false) {
-			is_comm_error = false;
-			Debug.Log("Entry Success!");
-		}
-		else{
-			is_comm_error = true;
-		}
+		return WaitComm(stage_entry, () => nc.IsFinished(), () => nc.IsError());
 	}
 
 	IEnumerator commLogin()
@@ -228,20 +264,7 @@
 		NwManager nm = NwManager.Instance;
 		NwCmdLogin nc = nm.GetCmd<NwCmdLogin>();
 		nc.ExecCmd(true);
-		while(nc.IsFinished() == false) {
-			if(nc.IsError()) {
-				break;
-			}
-			yield return null;
-		}
-		
-		if(nc.IsError() == false) {
-			is_comm_error = false;
-			Debug.Log("Login Success!");
-		}
-		else{
-			is_comm_error = true;
-		}
+		return WaitComm(stage_login, () => nc.IsFinished(), () => nc.IsError());
 	}
 
 	IEnumerator commMakeUserData()
@@ -249,20 +272,7 @@
 		NwManager nm = NwManager.Instance;
 		NwCmdMakeUserData nc = nm.GetCmd<NwCmdMakeUserData>();
 		nc.ExecCmd();
-		while(nc.IsFinished() == false) {
-			if(nc.IsError()) {
-				break;
-			}
-			yield return null;
-		}
-		
-		if(nc.IsError() == false) {
-			is_comm_error = false;
-			Debug.Log("MakeUserData Success!");
-		}
-		else{
-			is_comm_error = true;
-		}
+		return WaitComm(stage_user_data, () => nc.IsFinished(), () => nc.IsError());
 	}
 	
 	IEnumerator commPushNotify()
@@ -278,76 +288,86 @@
 	}
 
     /// <summary>
-    /// Totals are read before any download, so the percentage has a fixed denominator; for example,
-    /// 40 second-set files and 60 card files give 100.
+    /// Plans all stages before the first request, so the percentage has a fixed denominator; for
+    /// example, 40 second-set files and 60 card files give 2 units per request, and a run with five
+    /// requests has 110 units.
     /// </summary>
-    void InitLoadFilesCount()
-    {
-        file_count_total = 0;   // 総ファイル数
-        file_count_2ndAB = main.dataManager.Get2ndAssetBundleItemCount(); // 2nd.ABファイル数
-        loaded_file_count_2ndAB = 0; // 2nd.ABロードファイル数
-        file_count_total += file_count_2ndAB;
+    void InitLoadStages()
+    {
+        int file_count_2ndAB = main.dataManager.Get2ndAssetBundleItemCount(); // 2nd.ABファイル数
         Debug.Log("2nd AB files count = " + file_count_2ndAB.ToString("d"));
 
-        file_count_cardAB = CardDataLoaderManager.Instance.GetAssetBundleItemCount_2nd(); // Card.ABファイル数
-        loaded_file_count_cardAB = 0; // Card.ABロードファイル数
-        file_count_total += file_count_cardAB;
+        int file_count_cardAB = CardDataLoaderManager.Instance.GetAssetBundleItemCount_2nd(); // Card.ABファイル数
         Debug.Log("Card AB files count = " + file_count_cardAB.ToString("d"));
 
+        int file_count_total = file_count_2ndAB + file_count_cardAB;   // 総ファイル数
         Debug.Log("Total AB files count = " + file_count_total.ToString("d"));
+
+        // At least 1, so the denominator is not 0 even when there are no files.
+        int comm_units = Mathf.Max(1, file_count_total / COMM_UNIT_DIVISOR);
+        // LOAD_AB runs without Entry/Login/MakeUserData, so those stages weigh nothing there.
+        int setup_units = (TutorialManager.GetProgress != TutorialManager.PROGRESS.LOAD_AB) ? comm_units : 0;
+
+        stage_list.Clear();
+        stage_versions = AddStage("GetVersions", comm_units);
+        stage_2ndAB = AddStage("2ndAB", file_count_2ndAB);
+        stage_cardAB = AddStage("CardAB", file_count_cardAB);
+        stage_entry = AddStage("Entry", setup_units);
+        stage_login = AddStage("Login", setup_units);
+        stage_user_data = AddStage("MakeUserData", setup_units);
+        stage_push = AddStage("PushNotify", comm_units);
+
+        // 0%から表示を始める
+        DispLoadedPer();
+    }
+
+    LoadStage AddStage(string _name, int _unit_total)
+    {
+        LoadStage stage = new LoadStage(_name, _unit_total);
+        stage_list.Add(stage);
+        return stage;
     }
 
     void IncFileCount2ndAB()
     {
-        loaded_file_count_2ndAB++;
-        // Clamped so this set never counts past its own file total and its share of the percentage
-        // stays within bounds.
-        if (file_count_2ndAB < loaded_file_count_2ndAB)
-        {
-            loaded_file_count_2ndAB = file_count_2ndAB;
-        }
+        stage_2ndAB.Advance();
         DispLoadedPer();
     }
 
     void IncFileCountCardAB()
     {
-        loaded_file_count_cardAB++;
-        if (file_count_cardAB < loaded_file_count_cardAB)
-        {
-            loaded_file_count_cardAB = file_count_cardAB;
-        }
+        stage_cardAB.Advance();
         DispLoadedPer();
     }
 
     /// <summary>
-    /// Sets the count to full after the set's load step, so the display reaches this set's share
-    /// even if fewer callbacks arrived. Card files are completed the same way even when their
-    /// download was skipped.
+    /// Sets a stage to full once its step is over, so the display reaches its share even if fewer
+    /// callbacks arrived. Card files are completed the same way even when their download was
+    /// skipped.
     /// </summary>
-    void CompleteFileCount2ndAB()
-    {
-        loaded_file_count_2ndAB = file_count_2ndAB;
+    void CompleteStage(LoadStage _stage)
+    {
+        _stage.Complete();
         DispLoadedPer();
     }
 
-    void CompleteFileCountCardAB()
-    {
-        loaded_file_count_cardAB = file_count_cardAB;
-        DispLoadedPer();
-    }
-
     void DispLoadedPer()
     {
-        // Float math avoids integer division: with 40 of 100 files loaded, 40/100*100 = 40 and the
-        // label shows 40%.
-        float loadedFiles = loaded_file_count_2ndAB;
-        loadedFiles += loaded_file_count_cardAB;
-
-        float total = file_count_total;
+        int units_done = 0;
+        int units_total = 0;
+        foreach (LoadStage stage in stage_list)
+        {
+            units_done += stage.Done;
+            units_total += stage.Total;
+        }
+
+        // Multiplied before the division, which rounds down: 102 of 110 units show 92%, and 100%
+        // appears only when every stage is complete.
+        int percentage = units_done * 100 / units_total;
         if (null != label_percentage)
         {
-            label_percentage.text = "現在　" + ((int)((loadedFiles / total) * 100)).ToString("d") + "%　読み込み完了";
-        }
-        Debug.Log("   ++++++++  File Loaded " + ((int)((loadedFiles / total) * 100)).ToString("d") + "%");
+            label_percentage.text = "現在　" + percentage.ToString("d") + "%　読み込み完了";
+        }
+        Debug.Log("   ++++++++  File Loaded " + percentage.ToString("d") + "%");
     }
 }
